A history record holds the same four values (overload flag, minimum, average, maximum) for both the E and the H channel, but they can only be reached through eight separate, channel-specific properties. Code that treats both channels alike, such as limit checks, chart series and rounding for display, has to spell everything out twice or branch on the channel itself. The record should let a caller name the channel and read or set that channel's flag and readings directly, with the same change handling as the existing properties. An unknown channel should fail loudly. The stored format must stay exactly as it is.

The class keeps nine private fields: a timestamp plus, for each of the E and H channels, a `teNBM` overload flag and three floats for minimum, average and maximum. Each field has its own property whose setter goes through `SetDateTime`, `SetEnum` or `SetSingle` from the base class. Those helpers probably do more than assign, most likely change tracking, so callers should keep going through the properties rather than the fields.

The problem is that the channel is baked into the property name. The rest of the program reads these records in two nearly identical halves. It compares `RssE_Min` and `RssH_Max` against a limit, tests `OverloadE` and `OverloadH` separately, rounds `RssE_Max`, `RssE_Avg`, `RssH_Avg` and `RssH_Min` one after another, and fills `RssE_Max` and `RssH_Max` from parallel source values. Any routine that works on "one channel" has to carry its own branch to pick the right property. That duplication belongs in the record, which already knows it has exactly two channels.

I want a small nested enum that names the channel, with members `E` and `H`, and a set of accessors that take it: `GetOverload` and `SetOverload` for the flag, `GetRssMin`, `GetRssAvg` and `GetRssMax` for the readings, and `SetRss` to set a channel's minimum, average and maximum in one call. The setters route through the existing properties, so whatever `SetEnum` and `SetSingle` do still happens exactly as it does for a caller that uses `OverloadE` or `RssH_Max` directly. The getters read the fields, which is what the property getters do anyway.

I considered an indexer or a small per-channel value object returned by a property. An indexer would need a second key for min, avg or max and gets clumsy. A returned struct would be a copy, so writes through it would silently vanish, or it would need a reference back into the record. Plain methods keyed by the channel are the most honest fit for a class that is already a flat bag of properties. I also leave the eight existing properties untouched. Every current caller keeps compiling and gets the same values.

The channel choice is made in one private helper, `IsChannelE`. It returns true for `E` and false for `H`, and throws `ArgumentOutOfRangeException` with the parameter name `Channel` for anything else. In C#, an enum parameter can hold any integer through a cast, so `(teChannel)2` is a real possibility. Without the check, a plain `== teChannel.E` test would quietly treat such a value as H and hand back the wrong channel's data. Funnelling every accessor through the one switch keeps that rule in a single place.

A worked example: a record with `RssE_Max = 2.5f` and `RssH_Max = 0.7f`. Today a caller that holds a channel variable writes its own conditional to get 0.7f for H. After the change, `GetRssMax(teChannel.H)` returns 0.7f and `GetRssMax(teChannel.E)` returns 2.5f. Calling `SetRss(teChannel.E, 0.1f, 1.2f, 2.5f)` leaves `RssE_Min`, `RssE_Avg` and `RssE_Max` at exactly those values, and the H fields do not move. `SetOverload(teChannel.H, teNBM.OVL_Not_Loaded)` has the same effect as assigning `OverloadH` directly. `GetOverload((teChannel)2)` throws instead of returning anything.

`SetRss` assigns minimum, then average, then maximum, one property at a time. It does not enforce that minimum is at most average and average is at most maximum. The existing properties do not enforce that either, and the device parser fills the values from raw readings that may not be ordered after scaling. Adding a check here would make the grouped setter stricter than the individual ones for no stated reason. If the base class raises a change notification per set, three notifications still come out, which matches what three separate property assignments produce today.

Serialization is deliberately out of scope. `SerializeSpecialPart` and `DeserializeSpecialPart` keep writing and reading the timestamp, the E flag name, three E floats, the H flag name and three H floats in the same order. The new enum and methods add no state, so saved histories and anything reading them stay compatible, and the comments in those methods remain true. Only the file header comment needs a sentence saying that both channels can also be reached by naming the channel, through the same properties.

What else has to change: nothing outside this class has to move. The chart and value helpers can later collapse their duplicated E/H code onto the new accessors, but that is their own follow-up. The nested enum is public because callers must name it. It sits inside the class so it does not collide with anything in the constants namespace, and I name it `teChannel` to follow the `te` prefix of `teNBM`.

A test should pin down four things. Each getter returns the E field for `teChannel.E` and the H field for `teChannel.H`, using distinct values so a swap would show. `SetRss` and `SetOverload` change only the chosen channel and leave the other channel's four values equal to what they were. An out-of-range cast channel raises `ArgumentOutOfRangeException` from every accessor. A record filled through `SetRss` serializes to the same bytes as one filled through the individual properties.

@@ -3,7 +3,8 @@
  * minimum, average and maximum readings, stored as a binary record after the base part. The record
  * is either built empty and filled through the properties or read straight from a stream with a
  * format version. Writing and reading keep the same field order, with the E channel before the H
- * channel.
+ * channel. Both channels can also be read and set by naming the channel, which goes through the
+ * same properties as the channel-specific accessors.
  */
 using Jalvanor.Constants.NBM;
 using System;
@@ -13,6 +14,28 @@
 {
     public class CSubDatasetHST_RM2 : CSubDataset
     {
+        /// <summary>
+        /// Names one of the two measured channels for the channel-indexed accessors.
+        /// </summary>
+        public enum teChannel
+        {
+            E,
+            H
+        }
+
+        /// <summary>
+        /// True for the E channel, false for the H channel; any other value is rejected.
+        /// </summary>
+        private static bool IsChannelE(teChannel Channel)
+        {
+            switch (Channel)
+            {
+                case teChannel.E: return true;
+                case teChannel.H: return false;
+                default: throw new ArgumentOutOfRangeException("Channel");
+            }
+        }
+
         private DateTime m_timestamp;
         private teNBM m_overloadE;
         private float m_rRssE_Min;
@@ -86,6 +109,17 @@
             }
             get { return m_overloadH; }
         }
+        public teNBM GetOverload(teChannel Channel)
+        {
+            return IsChannelE(Channel) ? m_overloadE : m_overloadH;
+        }
+        public void SetOverload(teChannel Channel, teNBM Value)
+        {
+            if (IsChannelE(Channel))
+                OverloadE = Value;
+            else
+                OverloadH = Value;
+        }
         public float RssH_Min
         {
             set
@@ -109,6 +143,38 @@
                 SetSingle(ref m_rRssH_Max, value);
             }
             get { return m_rRssH_Max; }
+        }
+
+        public float GetRssMin(teChannel Channel)
+        {
+            return IsChannelE(Channel) ? m_rRssE_Min : m_rRssH_Min;
+        }
+        public float GetRssAvg(teChannel Channel)
+        {
+            return IsChannelE(Channel) ? m_rRssE_Avg : m_rRssH_Avg;
+        }
+        public float GetRssMax(teChannel Channel)
+        {
+            return IsChannelE(Channel) ? m_rRssE_Max : m_rRssH_Max;
+        }
+        /// <summary>
+        /// Sets minimum, average and maximum of one channel through its properties; the other
+        /// channel is left as it is.
+        /// </summary>
+        public void SetRss(teChannel Channel, float Min, float Avg, float Max)
+        {
+            if (IsChannelE(Channel))
+            {
+                RssE_Min = Min;
+                RssE_Avg = Avg;
+                RssE_Max = Max;
+            }
+            else
+            {
+                RssH_Min = Min;
+                RssH_Avg = Avg;
+                RssH_Max = Max;
+            }
         }
 
         protected override void SerializeSpecialPart(BinaryWriter bw)
